The level selection popup can ask whether the win-streak bonus applies to a chosen level, but not what that bonus is worth. Whether a booster is free, and how large the gold multiplier is, can only be asked about the level currently being played, so neither can be shown correctly before the player presses start.

Make the booster manager answer both questions for any level by its ID, and list the boosters that level would give for free. The existing questions about the current level must keep giving the same answers to battle code.

The two methods that say what a streak is worth are both tied to the level in play. PlayerFreeBoosterForCurrentGameLevel takes only a booster id and starts from IsWSBonusActiveForCurrentGameLevel. WSBonusGoldMultiplier takes nothing and starts from the same check, returning 1.0f when it fails. Neither lets a caller say which level it means, although the level only matters in that opening check.

That suits a running battle, and Battle does call both. It does not suit a screen that appears earlier. SelectLevelPopupContentView already calls IsWSBonusActiveForGameLevel with the ID of the level it presents, so it can learn that a bonus applies, but it has no way to go on and ask which boosters are free or how much more gold is paid. The yes-or-no question has a by-ID form, and the questions about the content of the bonus do not.

Take level 12, not yet completed, with a streak running and no level in play. Asking today whether booster 3 is free sets ws to false, because there is no current level for the bonus to be active on, and the method stops there. WSBonusGoldMultiplier likewise returns 1.0f. With the new lines, PlayerFreeBoosterForGameLevel(3, 12) gets true for ws and carries on to the lookup for the streak level, and WSBonusGoldMultiplierForGameLevel(12) gets past its guard in the same way. If level 12 is already completed, both still stop at the guard, giving false and 1.0f.

There is a worse variant of the same gap. If the level in play is still set to 11 while a popup presents level 12, the present methods answer about 11, and the caller cannot tell. Whether the current level really stays set on the map is something I still have to check, but an explicit ID makes the question irrelevant for new callers.

I move each existing body under a method that takes the level ID and leave the current-level method as a thin front that passes GameManager.CurrentLevel.ID. The alternative is to let the popup combine IsWSBonusActiveForGameLevel with its own reading of the streak configuration. That would copy the 1-based level handling and the range check into a view, and the two copies could drift apart. An optional level argument on the existing methods is also possible, but it needs a special value for "current", which reads worse than two plainly named methods.

The current-level fronts have to behave as before when nothing is being played. Reading GameManager.CurrentLevel.ID without a check would throw there, so both test IsValidCurrentGameLevel first and fall back to false and 1.0f, the same answers as today. Their names and parameters do not change, so the calls in Battle need no attention.

A popup probably wants to draw the free boosters and not test ids one at a time, so I also add FreeBoostersForGameLevel. It filters AvailableBoosters through the new by-ID check, which keeps a single rule for what counts as free. The result follows the order of AvailableBoosters and is an empty list, not null, when the level gets no bonus. It is deliberately separate from GetBoostersForLevel, whose array is sized by a streak level and says nothing about a particular game level. The comment at the top of the class gets a sentence on this, since asking what the streak gives on a level that is not in play is a new use of the manager.

A test should pin down three things. With a streak and no level in play, the by-ID methods give the streak's values for an uncompleted level, while the current-level methods give false and 1.0f. For a completed level, the by-ID methods give false, 1.0f and an empty list. With a level in play, each current-level method agrees with its by-ID counterpart for that level's ID. Making the popup actually display any of this belongs to the view and is left to follow separately.

@@ -4,7 +4,9 @@
  * streak is running, it schedules booster stones to appear at chosen stone-request counts and
  * hands out their prefab names as the board asks for stones. It can also place a booster stone
  * directly on the board and throw it in with an animation. The win-streak section reads and resets
- * streak level and timing and controls when the streak popup appears. The order of calls matters:
+ * streak level and timing and controls when the streak popup appears. What the streak gives, its
+ * free boosters and its gold multiplier, can be asked for any level by ID and not only for the one
+ * being played. The order of calls matters:
  * GenerateBoosterStoneProductionIndexes must run before the stone-request methods, and
  * CanSpawnBoosterOnBoard must run before SpawnBoosterOnBoard.
  */
@@ -103,7 +105,18 @@
 
     public bool PlayerFreeBoosterForCurrentGameLevel(int boosterId)
     {
-        bool ws = GameManager.BoosterManager.IsWSBonusActiveForCurrentGameLevel();
+        return IsValidCurrentGameLevel()
+            ? PlayerFreeBoosterForGameLevel(boosterId, GameManager.CurrentLevel.ID)
+            : false;
+    }
+
+    /// <summary>
+    /// Tells whether the current win streak gives the booster for free on the given level. The
+    /// level does not have to be the one being played, so this can be asked before it starts.
+    /// </summary>
+    public bool PlayerFreeBoosterForGameLevel(int boosterId, int gameLevelID)
+    {
+        bool ws = GameManager.BoosterManager.IsWSBonusActiveForGameLevel(gameLevelID);
 
         if ( ws == false )
         {
@@ -135,6 +148,15 @@
         }
 
         return boosters;
+    }
+
+    /// <summary>
+    /// Lists the available boosters that the current win streak gives for free on the given level,
+    /// in the order of AvailableBoosters. The list is empty when the level gets no streak bonus.
+    /// </summary>
+    public List<Booster> FreeBoostersForGameLevel(int gameLevelID)
+    {
+        return AvailableBoosters.FindAll(x => PlayerFreeBoosterForGameLevel(x.BoosterIdentifier, gameLevelID));
     }
 
     public void ActivateBooster(int boosterId, bool free = false)
@@ -535,7 +557,18 @@
 
     public float WSBonusGoldMultiplier()
     {
-        if (IsWSBonusActiveForCurrentGameLevel() == false)
+        return IsValidCurrentGameLevel()
+            ? WSBonusGoldMultiplierForGameLevel(GameManager.CurrentLevel.ID)
+            : 1.0f;
+    }
+
+    /// <summary>
+    /// Returns the gold multiplier that the current win streak gives on the given level, or 1 when
+    /// the level gets no streak bonus. The level does not have to be the one being played.
+    /// </summary>
+    public float WSBonusGoldMultiplierForGameLevel(int gameLevelID)
+    {
+        if (IsWSBonusActiveForGameLevel(gameLevelID) == false)
         {
             return 1.0f;
         }
